When the XGenPlus task points at a config file, the file replaces every setting given on the task. So `From`, `CopyTo`, `SerializeAll` and the reference, include and exclude lists set in the project are silently lost. Even the required `AssemblyName` is ignored. This makes a shared config file useless as a base that a single project adjusts.

The task's own values should win over the file:
- Non-empty strings replace the file's values.
- Switches that were set, including an explicit false, replace the file's values.
- List entries are added to the file's lists, with case-insensitive duplicates skipped.

The task properties should also keep the project's values after the task runs.

Today `Execute` checks `p.GetConfig`. When it is non-empty, it runs `p = Util.GetConfig(p.GetConfig)`. That one assignment throws away the `Parameters` object that every task property writes into. The comment above it admits this: values set through task properties are dropped unless the file supplies them. The `AssemblyName` check and the runner call then both read the object from the file. A project that says `GetConfig="xgen.config" From="bin\Release" SerializeAll="true"` therefore runs with whatever `From` and `SerializeAll` the file holds. If the file omits them, the run uses the `Parameters` defaults. The project's choices never reach the runner.

The cause is that `p` serves two roles at once. It is the backing store for the task properties, and it is also the parameter set handed to the runner. Replacing it for the second role destroys the first. I want to separate the roles. `p` always holds exactly what the project set. A local `effective` is what the runner gets. Without a config file, `effective` is simply `p`, so that path is unchanged. With a config file, `effective` is the object the file produced, with the task's values laid over it.

A side effect is that the property getters now keep returning the project's values after `Execute`. Before, after a config file was read, `AssemblyName`, `From` and the rest read back the file's values because `p` had been swapped out. I think the new behaviour is the correct reading of a property, and I mention it in the task.

For the overlay itself, the real difficulty is telling "set on the task" apart from "left at its default". For strings I treat a non-null, non-empty value as given. MSBuild never assigns a property that has no attribute, and an empty attribute is no meaningful override. This depends on `Parameters` leaving `From` and `CopyTo` empty unless told otherwise, which is probably so but still has to be checked. If a fresh `Parameters` carried a non-empty default `From`, that default would always beat the file.

For the booleans a value test cannot work, because an explicit false looks exactly like the default. So I keep three flags: `serializeAllSet`, `noCompileSet` and `noGenerateSet`. The setters raise them, and the overlay copies a switch only when its flag is up. The setters change from one-liners to small blocks that store the value and raise the flag. What they store is exactly what they stored before.

I considered tracking flags for every property instead, which would be uniform. It would mean touching every setter in the file for little gain, since the strings and lists already carry their own "nothing given" state. I also considered comparing each task value against a fresh `new XGenPlus.Parameters()`. That has the same blind spot as the plain value test: an explicitly set default would still lose to the file.

For the three lists I chose merging over replacing. A config file typically lists shared references, and a project usually wants to add one or two more rather than restate them all. Each task entry is added to the file's list unless an entry equal to it ignoring case is already there. Assembly names and paths are compared case-insensitively on Windows, so `System.Xml.dll` and `system.xml.dll` should not appear twice. An edge case follows from this. An empty array on the task adds nothing, so a project cannot use the task to clear a list that the file fills. Replacement semantics could clear it, but would make the common additive case painful, so I accept this limit. The merge helper takes `ICollection<string>`. The lists support `Clear`, `Add` and `ToArray`, so they are probably `List<string>`, and `ICollection<string>` brings the one new `System.Collections.Generic` import.

`AssemblyName` deserves a word. It is `[Required]`, so an MSBuild project always supplies it, and under the new rule the project's name wins over the file's. Before, the file's name won. This is the one visible change for anyone who relied on the file choosing the assembly while the project passed a placeholder. It follows directly from "task settings take precedence", and the task says so. If the task somehow carries an empty name, the file's name still applies. The emptiness check now runs against `effective`, so a missing name on both sides still produces "Please specify assembly name".

Error handling around the file load stays as it was. Failure logs "Unable to read from configuration file " followed by the path, and returns false. The old comment in the catch explained why `p.GetConfig` still named the right file even though `p` was about to be replaced. That explanation no longer fits, so I read the path into a local `configPath` before the load and log that instead. The message text is identical. The overlay runs after the try and catch, not inside them. An exception there, for example from a file that leaves a list null, would otherwise be reported as an unreadable file. Outside, it reaches the outer catch and its generic "Error while generating typed serializers" message, as any other failure does today.

Here is a concrete case under the present lines. Say the project sets `AssemblyName="App.dll"`, `GetConfig="xgen.config"`, `From="bin\Release"`, `SerializeAll="true"` and `ReferenceList="system.xml.dll;Extra.dll"`. The file holds `AssemblyName` "Lib.dll", `From` "bin\Debug" and a reference list of "System.Xml.dll", and says nothing of `SerializeAll`. The runner gets "Lib.dll", "bin\Debug", `SerializeAll` at its file or default value, and references of just "System.Xml.dll".

Under the new lines, the runner gets "App.dll", "bin\Release", `SerializeAll` true, and references of "System.Xml.dll" followed by "Extra.dll". The lowercase duplicate is skipped, and the file's entry keeps its position and spelling.

A second case shows why the flags matter. The project sets `NoCompile="false"` while the file sets it to true. The setter raises `noCompileSet`, so the runner gets false. Before, it got true. Without a config file none of this applies: `effective` is `p` and the runner sees exactly what it sees today.

Tests should pin these behaviours down through the existing harness, which builds a small project around an `XGenPlusTask` element with an attributes string, so new cases only need a config file on disk and different attributes:
- a task string overriding a file string;
- an explicit false switch overriding a true in the file;
- an unset switch leaving the file's value alone;
- list merging that skips a duplicate differing only in case;
- the project's `AssemblyName` winning over the file's;
- a missing config file still failing with the same message;
- a run without `GetConfig` behaving exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using XGenPlus;
@@ -9,6 +10,12 @@
 {
     private XGenPlus.Parameters p = new XGenPlus.Parameters();
 
+    // Remembers which switches were given on the task, so that an explicit
+    // false can still override a value read from a config file.
+    private bool serializeAllSet = false;
+    private bool noCompileSet = false;
+    private bool noGenerateSet = false;
+
     #region Properties
     /// <summary>
     /// Mandatory
@@ -66,7 +73,11 @@
     public bool SerializeAll
     {
         get { return p.SerializeAll; }
-        set { p.SerializeAll = value; }
+        set
+        {
+            p.SerializeAll = value;
+            serializeAllSet = true;
+        }
     }    
 
 
@@ -76,7 +87,11 @@
     public bool NoCompile
     {
         get { return p.NoCompile; }
-        set { p.NoCompile = value; }
+        set
+        {
+            p.NoCompile = value;
+            noCompileSet = true;
+        }
     }
 
 
@@ -88,7 +103,11 @@
     public bool NoGenerate
     {
         get { return p.NoGenerate; }
-        set { p.NoGenerate = value; }
+        set
+        {
+            p.NoGenerate = value;
+            noGenerateSet = true;
+        }
     }
 
 
@@ -152,36 +171,90 @@
             Log.LogMessage(s);
     }
 
+    /// <summary>
+    /// Lays the values given on the task over parameters read from a config
+    /// file. Strings win when they are not empty, switches win when they were
+    /// set, and list entries are added to the lists from the file unless the
+    /// file already names them.
+    /// </summary>
+    private void ApplyTaskOverrides(XGenPlus.Parameters target)
+    {
+        if (p.AssemblyName != null && p.AssemblyName != "")
+            target.AssemblyName = p.AssemblyName;
+        if (p.From != null && p.From != "")
+            target.From = p.From;
+        if (p.CopyTo != null && p.CopyTo != "")
+            target.CopyTo = p.CopyTo;
+
+        if (serializeAllSet)
+            target.SerializeAll = p.SerializeAll;
+        if (noCompileSet)
+            target.NoCompile = p.NoCompile;
+        if (noGenerateSet)
+            target.NoGenerate = p.NoGenerate;
+
+        MergeList(target.ReferenceList, p.ReferenceList);
+        MergeList(target.IncludeList, p.IncludeList);
+        MergeList(target.ExcludeList, p.ExcludeList);
+    }
+
+    /// <summary>
+    /// Adds each entry of source to target unless target already holds it,
+    /// ignoring case as assembly names and paths do on Windows.
+    /// </summary>
+    private static void MergeList(ICollection<string> target,
+                                  ICollection<string> source)
+    {
+        foreach (string item in source)
+        {
+            bool present = false;
+            foreach (string existing in target)
+            {
+                if (String.Equals(existing, item,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present)
+                target.Add(item);
+        }
+    }
+
     public override bool Execute()
     {
         try
         {
             //Initialize runner for generating serializers
             WriteToLog("Invoking XGenPlus Task..");
+
+            // Parameters handed to the runner. Without a config file these are
+            // the task properties themselves; p always keeps the task's values.
+            XGenPlus.Parameters effective = p;
 
             // Check if the person figured out how to use the Config class
             // and wants to get his file
             if (p.GetConfig != null && p.GetConfig != "")
             {
+                string configPath = p.GetConfig;
                 try
                 {
-                    // The file replaces the whole parameter object, so values set through task
-                    // properties, including From and SerializeAll, are dropped unless the file
-                    // supplies them.
-                    p = Util.GetConfig(p.GetConfig);
+                    // The file provides the base values; task properties given
+                    // in the project are laid over them below.
+                    effective = Util.GetConfig(configPath);
                 }
                 catch (Exception)
                 {
-                    // The file path is read after p was replaced; since the assignment only
-                    // happens on success, this still names the file that failed.
                     Log.LogError("Unable to read from configuration file " +
-                                    p.GetConfig);
+                                    configPath);
                     return false;
                 }
+                ApplyTaskOverrides(effective);
             }
 
             //Checks for null or empty
-            if (p.AssemblyName == null || p.AssemblyName == "")
+            if (effective.AssemblyName == null || effective.AssemblyName == "")
             {
                 Log.LogError("Please specify assembly name");
                 return false;
@@ -196,7 +269,7 @@
             // Runner output reaches the log through the logger subscribed above, and its result
             // becomes the task result.
             bool returnValue = XGenPlus.Generator.Runner.
-                                InvokeRunnerInOwnAppDomain(logger,p); 
+                                InvokeRunnerInOwnAppDomain(logger,effective); 
             WriteToLog("XGenPlus Task Completed.");
             return returnValue;
         }
